The example host understands exactly one argument, --vplus, and quietly ignores everything else. A mistyped flag such as --vplsu runs the plain example as if nothing were wrong, and there is no way to see which options exist. The sailing run is also fixed at eight seconds, which is too short to watch the pins settle on the large map. The example should accept a run length in whole seconds, keep the last two seconds on the large map, print its options on request, and reject unknown or malformed arguments with a short usage line and a failing exit code.

Main decides everything from `args.Contains("--vplus")`. Any other argument, whether a typo, a stray value or a request for help, falls through without a word. The run itself is hard-wired. The loop goes from frame 1 to 16, each frame is one call to `world.Frames(1)`, which is half a second, and at frame 13 the map is switched to `Minimap.MapMode.Large`. That is eight seconds with the last two on the large map, exactly as the comment above the loop says. The only way to watch the Raft longer is to edit the source.

What I want is a small, strict option reader. It accepts `--vplus` as today and `--seconds <n>` for the length of the run. It treats `--help` as a request for the usage line and everything else as an error. The default must stay eight seconds so a run with no arguments, or with only `--vplus`, prints exactly what it prints now.

I considered keeping the `args.Contains` style and adding a second `Contains` for `--seconds` with an `IndexOf` to find its value. That style cannot notice unknown arguments, and noticing them is half the point. A short loop over the arguments that returns false on anything it does not recognise is barely longer and answers both needs. I keep it as a private `TryParse` in `Program` with two out parameters. Nothing outside Main needs these values, so a class of options would be more ceremony than the example deserves. `World` stays untouched. Tests construct it directly and call `Frames`, `Add`, `Pins`, `Rows` and `Options`, so none of their lines are affected.

The frame at which the map turns large has to follow the run length. With `frames = seconds * 2`, the switch at `frame == frames - 3` leaves frames `frames - 3` through `frames` on the large map. That is four half-second frames, the same two seconds as today. For the default, frames is 16 and the switch happens at frame 13, the current constant, so the output does not move.

Bounds follow from that formula. If `--seconds 1` were allowed, frames would be 2 and `frames - 3` would be -1, so the loop would never reach the large map and the rows printed afterwards would describe the minimap state. The lower limit is therefore 2. For 2, the switch is at frame 1 and the whole run is on the large map, which still matches "the last two seconds". An upper limit is needed too, because `seconds * 2` overflows for values near `int.MaxValue`. A negative frame count would then skip the loop entirely. I cap the value at 3600, an hour of simulated frames, far more than anyone watches. Since a line is printed only when `world.Pins` changes, a long run does not flood the console.

Parsing uses `int.TryParse` on the argument after `--seconds`. A missing value, that is `--seconds` as the last argument, a non-number and an out-of-range number all make the reader return false. `--vplus` given twice stays harmless, just as it was under `Contains`. A repeated `--seconds` simply lets the last one win, which I think is the least surprising choice for a demo.

On a bad argument, Main writes the usage line to standard error, sets `Environment.ExitCode` to 1 and returns before any world is built. I keep Main's `void` signature rather than switching to `int`, so nothing that might start the program differently is disturbed. `--help` is checked first with `args.Contains`. It prints the usage line to standard output and returns normally with exit code 0, even if other, possibly wrong, arguments stand next to it. That is the usual expectation for help. `Environment` comes from `System`, which is already imported, and `Contains` on the array needs the existing `System.Linq`, so no new import is required.

Two comments become false and need mending. The header names only `--vplus`, so it gets a line for `--seconds` and `--help` with the range and default. The comment above the loop says "Eight seconds of frames". It now has to say the run lasts the given number of seconds, eight unless asked otherwise, still with the last two on the large map.

Some examples. With no arguments, today and afterwards the Raft moves 5 units per frame for 16 frames, the map turns large at frame 13, and the final pin list, the size lines and the two row lines come out identical. With `--seconds 3`, today the argument is ignored and the same 16 frames run. Afterwards, 6 frames run and the large map starts at frame 3, printed as 1.5 s. The Raft ends 30 units east of where it started instead of 80. With `--vplsu`, today the example runs without the second plug-in and gives no hint. Afterwards it prints the usage line on standard error and exits with 1.

A test of the reader would pin down a few cases. It should return true, with false and 8, for an empty argument list. It should return true with 2 and 3600 at the bounds, and false for 1, 3601, "abc", a trailing `--seconds` and an unknown flag. A check of Main with no arguments would confirm the printed output is unchanged. Because `TryParse` is private, such a test would probably go through Main and its exit code rather than calling the reader directly.

The change touches only `Program` and two comments. `World`, its constructor and every member that tests use stay as they are, so what the test suite relies on is unchanged.

@@ -1,5 +1,6 @@
 // The host's part for ShipPins, done as the game and the mod loader do it: a small world of the game's
 // stand-ins, the loader loading the plug-ins, and the map's frames. With --vplus, V+ loads too.
+// With --seconds <n>, the Raft sails for n seconds (2 to 3600, 8 by default); --help shows the options.
 using System;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -71,20 +72,36 @@
 
 public static class Program
 {
+    private const string Usage =
+        "usage: example [--vplus] [--seconds <n>] [--help], n a whole number from 2 to 3600, 8 by default";
+
     public static void Main(string[] args)
     {
-        World world = args.Contains("--vplus")
+        if (args.Contains("--help"))
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        if (!TryParse(args, out bool vplus, out int seconds))
+        {
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+        World world = vplus
             ? new World(typeof(ShipPins.Plugin), typeof(ValheimPlusPlugin))
             : new World(typeof(ShipPins.Plugin));
         ZDO raft = world.AddEveryPrefab()[0];
         world.Add("Cart", -80, 110); // close enough to the first Cart that the two names overlap
 
-        // Eight seconds of frames while the Raft sails east, the last two on the large map.
+        // The given seconds of frames, eight unless asked otherwise, while the Raft sails east,
+        // the last two on the large map.
+        int frames = seconds * 2;
         string shown = null;
-        for (int frame = 1; frame <= 16; frame++)
+        for (int frame = 1; frame <= frames; frame++)
         {
             raft.SetPosition(raft.GetPosition() + new Vector3(5, 0, 0));
-            if (frame == 13) world.Map.m_mode = Minimap.MapMode.Large;
+            if (frame == frames - 3) world.Map.m_mode = Minimap.MapMode.Large;
             world.Frames(1);
             if (world.Pins != shown) Console.WriteLine($"{frame * 0.5f:0.0} s, pins: {shown = world.Pins}");
         }
@@ -95,4 +112,19 @@
         world.Options.onClick.Invoke();
         Console.WriteLine("after a click on the options: " + world.Rows);
     }
+
+    // Reads the options: --vplus, and --seconds with a whole number from 2 to 3600. False for anything else,
+    // for --seconds without its number, or for a number out of range.
+    private static bool TryParse(string[] args, out bool vplus, out int seconds)
+    {
+        vplus = false;
+        seconds = 8;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--vplus") vplus = true;
+            else if (args[i] != "--seconds" || i + 1 == args.Length) return false;
+            else if (!int.TryParse(args[++i], out seconds) || seconds < 2 || seconds > 3600) return false;
+        }
+        return true;
+    }
 }
